Code that places windows or overlays often needs the primary monitor, but today nothing here says which one it is. The known monitors can be picked only as biggest or smallest, and the raw flags value is exposed with no explanation of its bits. The lookup that returns a monitor and its work area requires an existing window, so start-up code has nothing to pass.

Callers should be able to ask whether a monitor is primary, pick the primary one from the known monitors, and get its monitor and work area without a window. Existing lookups must keep their results.

The information is nearly there already. MonitorInfo exposes Flags as a bare uint next to Rect and WorkRect, and Win32 documents the lowest bit of that value as the primary monitor marker. Nothing near the property says so, so a caller has to know the platform constant and do the masking by hand. On Monitors the only named picks are Biggest and Smallest, which the file's opening comment describes as scans by area. Area says nothing about which screen the user has made the main one.

A common desk setup shows the gap. Take a laptop panel at 0, 0, 1920, 1080 with flags 1, and an external screen at 1920, 0, 5760, 2160 with flags 0. Under the present lines Biggest gives the external screen. Smallest gives the laptop, which happens to be primary, but only by coincidence. If the user makes the external screen primary, Smallest still gives the laptop, and no property gives the right answer in both arrangements.

The second gap is in MonitorHelper.get. It resolves a monitor handle from the handle of the window it is given, and everything useful happens inside the branch that has such a window. Code that wants to size or position its first window has none yet. Creating a dummy window just to ask about the main screen would be a poor workaround, and going through the area properties brings back the problem above.

I start at the bottom, with the meaning of the bit. MonitorInfo gets a public constant PRIMARY with the value 0x01 and a property IsPrimary that masks Flags with it. I mask instead of comparing for equality, because the field is a set of bits: a value of 3 should still count as primary, while 0 and 2 should not. With the laptop above, Flags is 1 and IsPrimary is true; for the external screen it is 0 and IsPrimary is false. Flags itself stays as it is for anyone already reading it.

On Monitors I add Primary, backed by findPrimary, in the same property-plus-method shape as Smallest. It takes the first stored entry whose IsPrimary is true. I considered reusing the forValues folding that findSmallest uses, but that form exists to compare every entry against the best so far. Here the first match is the answer, so FirstOrDefault over the dictionary's values says it more directly and stops early. System.Linq is a standard namespace, and I only need to confirm that it is imported here.

Primary can be null, and that deserves a comment. The opening comment says only monitors with valid rectangles are stored, so a primary screen that fails that check is absent from the dictionary, and an empty dictionary has nothing to return either. I don't fall back to the biggest entry in that case. A caller asking for the primary monitor should be able to tell that it is unknown, and one that is happy with a substitute can write Primary ?? Biggest itself.

For the window-free lookup, the tempting route is to have MonitorHelper read Monitors and return the rectangles of its Primary entry. I decide against it because those entries are a snapshot taken by update, whereas get asks Windows at the moment of the call. Two neighbouring methods with the same out parameters but different freshness would be a trap, for instance after the taskbar moves or the user changes the main display. So getPrimary asks Windows directly as well.

The handle comes from MonitorFromWindow, which the class already calls. Passing a zero window handle with the default-to-primary flag, whose value is 1, makes Windows return the primary monitor. The MONITOR enum probably has a member for that flag, but I only see DEFAULTTONEAREST in use here, so I keep a private constant in MonitorHelper instead of relying on a name I would have to check. The existing call casts its flag to int, so an int constant fits the same parameter.

Once there is a handle, both methods need the same steps: check it against zero, call GetMonitorInfo, convert rcMonitor and rcWork, and require both results to be valid. I move those into a private readRegions and let get and getPrimary differ only in how they find the handle. That keeps the meaning of true identical for both, and avoids two copies of the conversion drifting apart.

The behaviour of get has to survive the move. A null window still returns false with two freshly constructed rectangles, because that path never reaches readRegions. A zero handle or a failed GetMonitorInfo still gives false with empty rectangles, since readRegions initialises both before doing anything else. When the info is read but a rectangle is not valid, the converted values are still handed out along with false, as now. The trailing GetLastWin32Error call stays where it is; its result is unused, and removing it is not part of this work.

For the laptop arrangement with a 40 pixel taskbar at the bottom, getPrimary returns true, with a monitor area of 0, 0, 1920, 1080 and a work area of 0, 0, 1920, 1040. Calling get with a null window, which is all that windowless code can do today, gives false and two empty rectangles. Making the external screen primary changes what getPrimary returns on the very next call, while Monitors.Primary follows only after the next update.

Tests can pin the pure parts without real screens. MonitorInfo built with flags 0, 1, 2 and 3 should report false, true, false and true. A container filled by hand with a large unflagged entry and a small flagged one should yield the small one as Primary, and null once the flagged entry is gone. On a machine with a desktop, getPrimary should agree with the rectangles of Monitors.Primary right after an update. The opening comment and the one above MonitorHelper describe only the old lookups, so both need to mention the primary monitor too.

@@ -3,7 +3,9 @@
  * MonitorInfoContainer singleton and calls EnumDisplayMonitors. The static enumerate callback
  * stores each monitor with valid rectangles in that same dictionary, keyed by device name, so both
  * singletons see one shared set of entries. Biggest and Smallest scan those entries by area, and
- * MonitorHelper.get returns the monitor and work area for a single WPF window.
+ * Primary picks the entry that Windows flags as the primary monitor. MonitorHelper.get returns the
+ * monitor and work area for a single WPF window, and MonitorHelper.getPrimary returns those of the
+ * primary monitor without needing a window.
  */
 using sdk;
 using System;
@@ -38,6 +40,12 @@
 
     public class MonitorInfo
     {
+        /// <summary>
+        /// The bit that Windows sets in the monitor flags of the primary monitor
+        /// (MONITORINFOF_PRIMARY).
+        /// </summary>
+        public const uint PRIMARY = 0x01;
+
         private string _device;
         private Rect _rect;
         private Rect _workRect;
@@ -64,6 +72,11 @@
         public uint Flags { get => _flags; }
 
         /// <summary>
+        /// Tests only the primary bit, so any other bit set in Flags does not matter.
+        /// </summary>
+        public bool IsPrimary { get => (_flags & PRIMARY) != 0u; }
+
+        /// <summary>
         /// Both the full monitor rectangle and the work rectangle must be valid; the enumerate
         /// callback stores a monitor only when this is true.
         /// </summary>
@@ -142,6 +155,11 @@
         public Dictionary<string, MonitorInfo> Container { get => _container; }
         public MonitorInfo Biggest { get => findBiggest(); }
         public MonitorInfo Smallest { get => findSmallest(); }
+        /// <summary>
+        /// The primary monitor as of the last update, or null when no stored monitor is flagged
+        /// as primary.
+        /// </summary>
+        public MonitorInfo Primary { get => findPrimary(); }
 
         /// <summary>
         /// The strict &lt; keeps the earlier entry on ties. With areas 100, 200 and 200 in
@@ -163,11 +181,22 @@
             _container.forValues<string, MonitorInfo>(mi => found = found is not null ? (found.Rect.area() > mi.Rect.area() ? mi : found) : mi);
             return found;
         }
-    }
-
-    // Gets the monitor area and the work area of the screen the given window is on.
+        /// <summary>
+        /// There is no fallback to another monitor: an empty container, or one whose primary
+        /// monitor was skipped because of invalid rectangles, gives null.
+        /// </summary>
+        MonitorInfo findPrimary()
+        {
+            return _container.Values.FirstOrDefault(mi => mi.IsPrimary);
+        }
+    }
+
+    // Gets the monitor area and the work area of the screen the given window is on, or of the
+    // primary screen when there is no window to ask for.
     public class MonitorHelper : Singleton<MonitorHelper>
     {
+        private const int DEFAULT_TO_PRIMARY = 0x01;    //MonitorFromWindow flag MONITOR_DEFAULTTOPRIMARY
+
         /// <summary>
         /// DEFAULTTONEAREST maps a window that is off every screen to the closest monitor. A null
         /// window gives false and empty rectangles, and true requires both converted rectangles to
@@ -181,19 +210,42 @@
             if (win is not null)
             {
                 WindowInteropHelper wih = new WindowInteropHelper(win);
+                IntPtr HMON = User32.MonitorFromWindow(wih.Handle, (int)MONITOR.DEFAULTTONEAREST);
+                ret = readRegions(HMON, out monitor, out workRegion);
+                Marshal.GetLastWin32Error();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks Windows at the time of the call, so unlike Monitors.Primary the result does not
+        /// depend on the last update. True requires both rectangles to be valid, as in get.
+        /// </summary>
+        public static bool getPrimary(out RectF monitor, out RectF workRegion)
+        {
+            //without a window handle the flag alone decides which monitor is returned
+            IntPtr HMON = User32.MonitorFromWindow(IntPtr.Zero, DEFAULT_TO_PRIMARY);
+            return readRegions(HMON, out monitor, out workRegion);
+        }
+
+        /// <summary>
+        /// A zero handle or a failed GetMonitorInfo gives false and empty rectangles.
+        /// </summary>
+        private static bool readRegions(IntPtr hmonitor, out RectF monitor, out RectF workRegion)
+        {
+            bool ret = false;
+            monitor = new();
+            workRegion = new();
+            if (hmonitor != IntPtr.Zero)
+            {
                 MONITOR_INFO_EX mie = MONITOR_INFO_EX.create();
-                IntPtr HMON = User32.MonitorFromWindow(wih.Handle, (int)MONITOR.DEFAULTTONEAREST);
-                if (HMON != IntPtr.Zero)
+                ret = User32.GetMonitorInfo(hmonitor, ref mie);
+                if (ret)
                 {
-                    ret = User32.GetMonitorInfo(HMON, ref mie);
-                    if (ret)
-                    {
-                        monitor = new(new Rect(mie.rcMonitor));                          //left top right bottom
-                        workRegion = new(new Rect(mie.rcWork));
-                        ret = monitor.Valid && workRegion.Valid;                         //should have valid values
-                    }
+                    monitor = new(new Rect(mie.rcMonitor));                          //left top right bottom
+                    workRegion = new(new Rect(mie.rcWork));
+                    ret = monitor.Valid && workRegion.Valid;                         //should have valid values
                 }
-                Marshal.GetLastWin32Error();
             }
             return ret;
         }
